When a coupon sale becomes an NFE, small sale-level discounts or surcharges on large sales are spread wrongly, and the last item can absorb nearly all of them. Each item should carry its true proportional share. Sales with a zero subtotal and no discount or surcharge should convert too.

The sale discount and surcharge are each turned into a percentage of the subtotal, and that percentage is rounded to two places before any item uses it. Each item except the last gets its total times that rounded rate, rounded again, and the last item receives whatever remains. The shares therefore always add up, which hides the fault: the error from the first rounding grows with the item total and all of it lands on the last line.

Take a discount of 1 on a subtotal of 30000, with items of 29999.50 and 0.50. The rate is 0.0033, which rounds to 0.00, so the first item gets 0.00 and the last gets 1.00, more than its own total. Working from the sale value, the first item gets 29999.50 * 1 / 30000, which rounds to 1.00, and the last gets 0.00. A surcharge of 10 on the same subtotal, with items of 20000 and 10000, is split today as 6.00 and 4.00; it should be 6.67 and 3.33.

I multiply the item total by the sale-level value first, divide by the subtotal, and round once at the end. Keeping more decimals in the percentage would only shrink the error, and dropping its rounding altogether would still divide before multiplying, which can nudge a share sitting exactly on half a cent. The running sums and the remainder rule stay, because single-cent differences still need somewhere to go. The documented case of 10 on 300 still gives 3.33 and 6.67.

The percentages are also computed before the loop for every sale, so a zero subtotal fails on the division even when there is nothing to spread. With the division moved to where an item's share is calculated, such a sale no longer hits it. A zero subtotal with a value to spread over several items still fails, and I leave that alone because no proportion exists there. Tests should pin both large-sale splits, the 300 case, the sum of the shares, and a zero subtotal without discount or surcharge.

@@ -136,11 +136,10 @@
 						}
 						var descontoTotal = vendaCupom.desconto;
 						var acrescimoTotal = vendaCupom.acrescimo;
-						// Sale-level discount and surcharge as percentages of the subtotal,
-						// rounded to two places, e.g. a discount of 10 on a subtotal of 300 gives
-						// 3.33.
-						var percDesc = Math.Round((descontoTotal * 100)/vendaCupom.subtotal,2);
-						var percAcres = Math.Round((acrescimoTotal * 100) / vendaCupom.subtotal, 2);
+						// An item's share of either value is its total times that value over the
+						// subtotal, rounded only at the end. A rate rounded beforehand would lose
+						// small discounts on large sales, e.g. 1 on 30000 would become 0.00%.
+						var subtotalVenda = vendaCupom.subtotal;
 						// Running sums of the rounded shares given to every item except the last;
 						// the last item receives whatever remains.
 						decimal rateioDescontoTotal = 0;
@@ -247,7 +246,7 @@
 										itens.totalTributado = (venda.quantidade * venda.valorUnitario);
 								}
 								// Spreads the sale surcharge across items. With a surcharge of 10
-								// on a subtotal of 300 (3.33%) and item totals of 100 and 200, the
+								// on a subtotal of 300 and item totals of 100 and 200, the
 								// first item gets 3.33 and the last gets 10 − 3.33 = 6.67, so the
 								// shares always add up to the sale total.
 								if (acrescimoTotal > 0)
@@ -259,7 +258,7 @@
 										}
 										else
 										{
-												var vlr = Math.Round(itens.totalComercial*percAcres/100,2);
+												var vlr = Math.Round(itens.totalComercial * acrescimoTotal / subtotalVenda, 2);
 												itens.totalOutrasDespesas = (vlr);
 												rateioAcrescimoTotal += vlr;
 										}
@@ -278,7 +277,7 @@
 										}
 										else
 										{
-												var vlr = Math.Round(itens.totalComercial * percDesc / 100, 2);
+												var vlr = Math.Round(itens.totalComercial * descontoTotal / subtotalVenda, 2);
 												itens.totalDesconto = (venda.desconto + vlr);
 												rateioDescontoTotal += vlr;
 										}
